When the channel edit dialog is confirmed with Apply, the caller gets a true result even if the user altered nothing. It therefore cannot tell a real edit from a plain confirmation and may rewrite an untouched table entry. After Apply, callers should be able to ask separately whether the group values and the channel values differ from those they supplied. Existing results and values stay as they are.

Apply copies the control contents back into the public properties, and the dialog then closes so that ShowDialog returns true. That result only says which button was pressed. Because the properties are overwritten in place, the values the caller supplied are gone from the window by then, and a caller who wants to know whether anything was edited has to keep its own copies and compare them. The window holds both sides for a moment, so it is the natural place to answer the question.

I want two answers rather than one, because the dialog edits two different things: the group and the channel. A renamed group probably affects the display of every channel in it, whereas a new frequency concerns a single entry. I add IsGroupChanged and IsChannelChanged, readable by anyone but set only by the window. The index properties play no part, since Apply does not write them.

There are two ways to compare. I could test each control against its property before copying, but that would repeat the rule that text equal to "-" is not copied back, and the two versions of the rule could drift apart. Instead I remember the nine editable values on entry to Apply, let the copying run as it does now, and compare the properties afterwards. The flags then describe exactly what the caller reads. Tracking change events on the controls would be worse: typing a letter and deleting it again would count as an edit.

Take a group name "A", a description of null that is still at the placeholder, and a frequency of 100. If the user presses Apply at once, today the result is true and nothing more is known; with the new lines the result is still true and both flags are false, because the skipped description remains null on both sides. If the frequency goes from 100 to 101, only IsChannelChanged becomes true. If a null name is replaced by "B", only IsGroupChanged does. Clearing a field whose value was null gives an empty string, which differs from null and rightly counts as a change. An expansion value that ends up with no selection becomes null, and that counts too, since the caller really does receive something different.

For the expansion I use Nullable.Equals, which does not depend on NR offering an equality operator; the nullable booleans and the decimal compare directly. The flags are assigned after all values have been copied, so an exception during copying leaves them false, as does Cancel. A test should pin down an untouched Apply with null and non-null values, one edit on each side with the other flag staying false, a value changed and then restored before Apply, and Cancel after an edit.

@@ -60,6 +60,17 @@
         public decimal ChannelFreqMaximum { get { return _ChannelFreqMaximum; } set { _ChannelFreqMaximum = value; } }        
         public decimal ChannelFreqStep { get { return _ChannelFreqStep; } set { _ChannelFreqStep = value; } }
         
+        /// <summary>
+        /// True when Apply gave the group name, description, lock or hide state another value than
+        /// the caller supplied. Stays false until Apply and on Cancel.
+        /// </summary>
+        public bool IsGroupChanged { get; private set; }
+        /// <summary>
+        /// Same as IsGroupChanged, for the channel name, expansion, lock or hide state and
+        /// frequency.
+        /// </summary>
+        public bool IsChannelChanged { get; private set; }
+
         #endregion properties
 
         #region members
@@ -218,6 +229,17 @@
         {
             try
             {
+                // Remember the supplied values; the properties are overwritten below.
+                string oldGroupName = GroupName;
+                string oldGroupDescr = GroupDescr;
+                bool? oldGroupLocked = IsGroupLocked;
+                bool? oldGroupHidden = IsGroupHidden;
+                string oldChannelName = ChannelName;
+                NR? oldChannelExp = ChannelExpValue;
+                bool? oldChannelLocked = IsChannelLocked;
+                bool? oldChannelHidden = IsChannelHidden;
+                decimal? oldChannelFreq = ChannelFreqValue;
+
                 // Text equal to "-" is not copied back, so a field the user left at the
                 // placeholder keeps its previous value, null included.
                 if (txtGrName.Text != "-") 
@@ -241,6 +263,17 @@
                 IsChannelHidden = chkChHidden.IsChecked;                
                 ChannelFreqValue = txtChFreq.Value;
 
+                // Compared after copying, so the flags match what the caller reads.
+                IsGroupChanged = GroupName != oldGroupName ||
+                    GroupDescr != oldGroupDescr ||
+                    IsGroupLocked != oldGroupLocked ||
+                    IsGroupHidden != oldGroupHidden;
+                IsChannelChanged = ChannelName != oldChannelName ||
+                    !Nullable.Equals(ChannelExpValue, oldChannelExp) ||
+                    IsChannelLocked != oldChannelLocked ||
+                    IsChannelHidden != oldChannelHidden ||
+                    ChannelFreqValue != oldChannelFreq;
+
                 // Setting DialogResult closes the dialog and makes ShowDialog return true; callers
                 // read the properties afterwards.
                 this.DialogResult = true;
